While the cache is being cleared, the waiting dialog shows one fixed message from start to finish and OK only becomes available at the end. On a slow clear, a player cannot tell a working game from a frozen one and may kill it midway. The waiting message should show visible, language-neutral movement for as long as the clear runs. The finished text should stay as it is.

Update only reacts to one situation: a thread that exists and is no longer alive. Then it reloads the version data, drops the thread reference and calls UpdateWaitClearDialogMessage, which enables OK and writes the finished text. While the thread is alive the condition is false and nothing happens, so the dialog is never touched between its opening and the end of the clear. That silence is the gap. Update already runs on the main thread during the wait, so it is the natural place to give a sign of life.

I want trailing dots that cycle from none to three. A percentage would be nicer, but all this class has to go on is a Thread, which says whether it is alive and nothing about how far it has got, so a percentage would be invented. An elapsed-seconds counter would need a unit and therefore a new localized string. Dots need no translation and reuse the waiting key. The label lookup already exists inside UpdateWaitClearDialogMessage, so I move it into a small helper that takes the text, and both the finished message and the dots go through it. The missing-label checks come along unchanged.

The number of dots comes from Time.realtimeSinceStartup, so it keeps moving even if the game sets the time scale to zero, and no start time has to be stored. With a half-second step, a live thread at 10.2 seconds gives step 20 and no dots, 10.7 gives step 21 and one dot, and 11.9 gives step 23 and three dots. Under the present lines all three moments leave the dialog alone. I remember the count last shown and return early when it has not changed, so the label is rewritten about twice a second and not on every frame. The phase is global, so a clear may open on two or three dots, which is harmless.

A translation may already end in full stops. If the message were "Clearing...", appending one dot would give four, so I trim trailing full stops first and that step reads "Clearing." instead. Other closing punctuation is left alone, and the real translations still have to be checked for how they look with dots after them. The remembered count goes back to zero when the thread ends, so a second run starts from the same state as the first.

The finish path keeps its order: reload, clear the thread, enable OK, write the finished text. The new branch is an else, so the frame that sees the thread ended cannot put dots over the finished message. WidgetOption also creates this sequence and calls its Update, so it gains the moving dots with no change to its calls. A test should pin that the text changes while the thread is alive, that the finished text stays put afterwards, and that a message ending in full stops never shows more than three.

@@ -26,6 +26,11 @@
     /// Optional action run after the finished wait dialog closes. It may be null.
     /// </summary>
     private Action onClearCache;
+
+    // Dots shown behind the waiting message while the cache is being cleared.
+    private const float WaitDotInterval = 0.5f;
+    private const int WaitDotMax = 3;
+    private int shownWaitDots = 0;
 
     public ClearCacheSeqence(GameObject gameObject, Action onClearCache = null)
     {
@@ -77,7 +82,12 @@
            // this block run only once for each clear.
            VersionData.GetInstance().Reload();
            thread = null;
+           shownWaitDots = 0;
            UpdateWaitClearDialogMessage();
+        }
+        else if(thread != null)
+        {
+           UpdateWaitClearDialogDots();
         }
     }
 
@@ -123,13 +133,33 @@
     {
         waitClearDialog.SetEnabled(DialogBase.ButtonPosition.Center, true);//enable ok button
 
+        SetWaitClearDialogText(LocalizationProxy.instance.GetKey("Option.CacheClearStatus.Message.Finished"));
+    }
+
+    /// <summary>
+    /// Runs every frame while the thread is alive. It cycles the dots behind the waiting message
+    /// and touches the label only when their number changes.
+    /// </summary>
+    private void UpdateWaitClearDialogDots()
+    {
+        // Real time keeps the dots moving even when the time scale is zero.
+        int dots = (int)(Time.realtimeSinceStartup / WaitDotInterval) % (WaitDotMax + 1);
+        if(dots == shownWaitDots) return;
+        shownWaitDots = dots;
+
+        // The message may already end in dots, so they are trimmed before new ones are added.
+        string text = LocalizationProxy.instance.GetKey("Option.CacheClearStatus.Message.Waiting");
+        SetWaitClearDialogText(text.TrimEnd('.') + new string('.', dots));
+    }
+
+    private void SetWaitClearDialogText(string text)
+    {
         Transform messageTrans = waitClearDialog.GetDialogUI().transform.FindChild("Dialog/Message");
         if(messageTrans != null)
         {
             UILabel label = messageTrans.GetComponent<UILabel>();
             if(label != null)
             {
-                string text = LocalizationProxy.instance.GetKey("Option.CacheClearStatus.Message.Finished");
                 label.SetLineEndWrapText(text);
             }
         }
